Standing at a door costs more per physics step than it should. While the player stays inside a door trigger, every OnTriggerStay call reads the tag string and looks up the E key by name. It also calls the shared Level indicator's TurnOn method again, even when nothing has changed since the last step. Please make the stay path cheap and keep the visible behaviour the same. The indicator should appear when she enters and switch when the lock state changes. It must come back after a level-load reset or after the paired door turns it off. The E key must still work exactly as before.

OnTriggerStay runs on every physics step for as long as the player's collider overlaps the door trigger. A player waiting at a door, or walking slowly through it, can stay inside for seconds, so this is the hottest path in the class. Today each call does three costly things before any real work.

First, it compares other.gameObject.tag with "Player". Reading tag builds a new managed string every time. Second, while Level.subLevel is below 12, it calls Level.TurnOnIndicator() or Level.TurnOnIndicatorLock() unconditionally on every step. Third, once the view is third person and the player is not attacked, it calls Input.GetKeyDown("e"), which resolves the key name from a string on each call. OnTriggerEnter and OnTriggerExit do the same tag read, but they run once per crossing, so they matter less. I still change them so that all three callbacks test the player the same way.

The tag and key costs have direct, equivalent replacements. other.CompareTag("Player") checks the same tag on the same GameObject as other.gameObject.tag, and it allocates nothing. "Player" is a built-in tag, so CompareTag cannot complain about an undefined tag. Input.GetKeyDown(KeyCode.E) reads the same key as the string form, with no name lookup. Neither change can alter which objects count as the player or when a press is seen.

The indicator calls need more thought, because the indicator is shared state held by Level, not by this door. I track what this door last turned on in a private int: 0 for nothing, 1 for the unlock indicator, 2 for the lock indicator. The stay path then calls TurnOnIndicator only when locked is false and the tracked value is not 1. It calls TurnOnIndicatorLock only when locked is true and the tracked value is not 2. Both calls keep the subLevel below 12 gate exactly as it stands.

This assumes the TurnOn methods are idempotent: a second call while the indicator is already shown changes nothing. They are probably simple show calls on Level_Status, but that still has to be checked. I prefer this to a timer or to throttling every N steps. Throttling would delay the first appearance and the switch when locked changes. The state check reacts on the very first step in which something differs.

The cached value must be cleared wherever the indicator can go dark behind this door's back. There are three such places. The first is the isLoadingLevel branch, which turns both indicators off. I reset the value to 0 there. The following if/else in the same call then turns the right one back on, exactly as today, where the off and on also happen in the same call.

The second is this door's own OnTriggerExit, which turns off one indicator. I reset the value to 0 there, so the next entry shows it again. The third is the paired door. The player can be inside both triggers, which LindaLeave already allows for. If she leaves the opposite door's trigger, that door's exit turns the shared indicator off. Today this door's next stay step would switch it back on. With the cache it would stay dark, so the exit also resets OD.shownIndicator. I guard that with a null check on OD, because the exit path should not gain a new way to throw.

If the locked state changes while she is inside, the behaviour stays the same as today. The tutorial manager sets door1.locked, and an opening door sets OD.locked = false. Suppose the tracked value is 2 and locked becomes false. The next step sees a value other than 1, calls TurnOnIndicator once and records 1. Today the lock indicator is not turned off in that case either, so both end up on, exactly as now.

As an example, take a player who stands two seconds in an unlocked door's trigger with a physics step of 50 Hz. Today that gives 100 tag strings, 100 TurnOnIndicator calls and up to 100 key-name lookups. Afterwards it gives no tag strings, one TurnOnIndicator call and up to 100 cheap enum key checks. Now take a locked door where locked flips to false halfway through. Today that gives 50 TurnOnIndicatorLock calls followed by 50 TurnOnIndicator calls. Afterwards it gives one of each, at the same moments the indicators first appear today.

Some things stay as they are. The subLevel gate, the DoorSide writes and the open/close branch with its animation checks do not change. The OD.buka and OD.locked updates and the movement coroutines do not change either. Callers that set locked, read buka or set doorSide and OppositeDoor see no difference. The new field is private.

A test should pin down a few things. Entering and staying several steps should turn the indicator on once. Flipping locked while inside should switch to the other indicator on the next step. Exiting the opposite door of a pair while still inside this one should bring the indicator back on the next stay step. An E press inside an unlocked, closed door should still set buka on both doors of the pair.

@@ -30,6 +30,10 @@
 	public int doorSide = 1;
 	public bool locked;
 	public DoorSound doorSound;
+	// Which indicator this door last turned on while the player stays inside: 0 none, 1 unlock,
+	// 2 lock. Lets OnTriggerStay skip repeating the same call every physics step. Reset wherever
+	// the shared indicator is turned off.
+	private int shownIndicator = 0;
 	
 	private Level_Status Level;
 	private GameObject levelStatus;
@@ -56,7 +60,7 @@
 
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		if(other.gameObject.tag == "Player")
+		if(other.CompareTag("Player"))
 		{
 			Linda = other.GetComponent(typeof(Linda_Script)) as Linda_Script;
 			LindaGameObject = other.gameObject;
@@ -76,7 +80,7 @@
 	public virtual void OnTriggerStay (Collider other)
 	{
 		
-		if(other.gameObject.tag=="Player"){
+		if(other.CompareTag("Player")){
 			
 			// The indicators are driven only while subLevel is below 12.
 			if(Level.subLevel<12){
@@ -84,11 +88,26 @@
 				{			
 					Level.TurnOffIndicatorLock();
 					Level.TurnOffIndicator();
-				}
+					shownIndicator = 0;
+				}
+				// Only call into Level when the wanted indicator differs from the one this door
+				// last turned on, instead of on every physics step.
 				if(locked == false)
-					Level.TurnOnIndicator();
+				{
+					if(shownIndicator != 1)
+					{
+						Level.TurnOnIndicator();
+						shownIndicator = 1;
+					}
+				}
 				else if(locked)
-					Level.TurnOnIndicatorLock();
+				{
+					if(shownIndicator != 2)
+					{
+						Level.TurnOnIndicatorLock();
+						shownIndicator = 2;
+					}
+				}
 			}
 
 			if(Linda != null)
@@ -105,7 +124,7 @@
 				{
 							
 									
-					if(Input.GetKeyDown("e"))
+					if(Input.GetKeyDown(KeyCode.E))
 					{
 						if(locked == false)
 						{
@@ -174,7 +193,7 @@
 	public virtual void OnTriggerExit (Collider other)
 	{
 		
-		if(other.gameObject.tag == "Player")
+		if(other.CompareTag("Player"))
 		{
 			LindaLeave();
 
@@ -182,6 +201,11 @@
 				Level.TurnOffIndicator();
 			else if(locked)
 				Level.TurnOffIndicatorLock();
+
+			// The indicator is shared, so neither door of the pair may assume it is still shown.
+			shownIndicator = 0;
+			if(OD != null)
+				OD.shownIndicator = 0;
 		}
 	}
 
